The paging grid shows four side-by-side groups of ID, time and temperature columns. They all look the same, white cells, gray lines and repeated headers, so it is easy to read a value from the wrong group. The second and fourth groups should get a light shading, with an option to turn it off.

DGVInitialize gives the grid a white default cell style and a gray grid colour. It sizes the twelve columns as fractions of the grid width and sets repeated headers: every ID column reads LNG_HeaderTextID, every time column LNG_Time, and every temperature column "T" plus the unit. The final loop over the columns styles only the header cells. So the only thing that separates colTem1 from colID2 is the same thin gray line that separates ID from Time inside a group. Readings fill each group down its rows, so a user reading across a row has no cue for where one group ends and the next begins.

The grid offers row banding through its alternating-rows style, but that shades across all four groups at once. That is the wrong direction for a layout where each group is read top to bottom. Wider dividers on the temperature columns would also work, but they change a layout that is carefully sized to fractions of the width. Colour leaves every width as it is. So I add two fields next to pageSize and totalColumn: a flag that is on by default and a shade colour of (240, 240, 240). At the end of DGVInitialize, when the flag is set, I give colID, colTime and colTem of groups "2" and "4" that back colour through each column's own DefaultCellStyle. A column's style overrides the grid-wide white, so groups 1 and 3 stay white.

The time columns already have DefaultCellStyle.Format set earlier in the method. Setting BackColor on the same style object keeps that format, so the time cells still show Communal.datetype + " " + Communal.timetype. The column names are the same ones indexed above, so they exist. Selection highlighting still uses the default selection colours.

As an example: today colID2 and colTem4 cells draw white, the same as colID1. With the flag on, colID2 and colTem4 draw in (240, 240, 240) while colID1 and colTime3 stay white. With the flag off, every cell looks as it does now. A test should check that the group 2 and group 4 columns get the shade, that groups 1 and 3 keep an empty BackColor, and that colTime2's Format is unchanged.

@@ -50,6 +50,12 @@
         /// </summary>
         private int pageSize = 100;
         private int totalColumn = 4; //DGV结点总列数
+        /// <summary>
+        /// When true, DGVInitialize shades the cells of the second and fourth column groups so
+        /// the four side-by-side groups can be told apart at a glance.
+        /// </summary>
+        private bool shadeAlternateGroups = true;
+        private Color groupShadeColor = Color.FromArgb(240, 240, 240);
         #endregion 
 
         private Bitmap picSummarySource1;
@@ -153,6 +159,17 @@
                 dgvPaging.Columns[i].HeaderCell.Style.ForeColor = Color.Black;
                 dgvPaging.Columns[i].HeaderCell.Style.Font = fontTitle;
             }
+            // A column's own style overrides the grid's white default, so only groups 2 and 4
+            // change; the time columns keep the Format set above.
+            if (shadeAlternateGroups)
+            {
+                foreach (string group in new string[] { "2", "4" })
+                {
+                    dgvPaging.Columns["colID" + group].DefaultCellStyle.BackColor = groupShadeColor;
+                    dgvPaging.Columns["colTime" + group].DefaultCellStyle.BackColor = groupShadeColor;
+                    dgvPaging.Columns["colTem" + group].DefaultCellStyle.BackColor = groupShadeColor;
+                }
+            }
 
 
         }
